Catalog result types say how an asset produces its result, but not what the user ends up with. A dataset can arrive under four different types, and files and web links each come in a computed and a ready-made type, so code that wants "any dataset" has to list the members by hand and can easily miss one. Let callers ask a result type whether it delivers a dataset, a file, a web link or something else, and get all result types for one of those answers. Existing names, numbers and descriptions must stay as they are.

The enum mixes two questions in one flat list: how a result comes about and what it is. ComputedDataset, StaticDataset, DatabaseQuery and Dataset all leave the user with a dataset, ComputedFile and StaticFile with a file, ComputedUrl and StaticUrl with a web link. Today that relation lives only in the member names and the Description texts, and neither is something a caller should have to parse.

The numbers do not help either. The dataset members are 0, 3, 8 and 16, so no range check can pick them out, and ComputedDataset being 0 makes it the easy one to lose in any test that treats zero as "nothing chosen". The descriptions are no better: StaticDataset reads "Pre-computed dataset", DatabaseQuery reads "Dataset (from query)", and StaticFile simply reads "File".

Callers do build such lists by hand. The catalog search panel hands its browser Dataset, Dashboard and DatabaseQuery, which covers two of the four dataset members. That may be exactly what the panel wants, so I leave its choice alone, but a caller who means every dataset should have a way to say so without knowing all four names.

I want the answer declared beside each member, because that is where this enum already keeps its other piece of metadata, the description. A small attribute carrying one value of a new enum, CatalogResultContent, does that. A switch in a helper method would be shorter to run through, but it would sit far from the members, and somebody appending a new dataset kind at the end would have no prompt to visit it.

The framework's own CategoryAttribute is the tempting shortcut, since System.ComponentModel is already imported. It carries a free string, though, so a typo would compile and quietly form a group of its own. A typed argument rules that out, and it also gives callers something to compare against that is not display text. Hence ResultContentAttribute with a CatalogResultContent argument.

The aliases are the trap in reading these attributes back. File is another name for StaticFile, and Directory and Folder are both other names for RemoteFolder. If I turned a value into its name and looked that field up, the runtime would be free to answer "File" for 4, and the File field has no attributes at all. So I go the other way: walk the fields once, take each field's value, and key a dictionary by that value. Whichever name the caller writes, the number finds the same entry.

For example, CatalogResultType.File is the number 4. Under the present code the only thing to learn from it is a description, and that sits on StaticFile, not on File. With the new lookup, CatalogResultType.File.GetContent() and CatalogResultType.StaticFile.GetContent() both return CatalogResultContent.File, since both arrive at key 4. CatalogResultType.ComputedDataset, the number 0, returns Dataset like any other declared member.

Anything without a declaration returns Other. That covers Workflow and RemoteFolder, and also a number that no member has, such as 99, which a newer client could conceivably send. I prefer that to throwing, because a filter that meets an unfamiliar kind should pass it over, not fail. Other is the zero of the new enum, so an unset value does not claim to be a dataset.

I keep the set of answers narrow on purpose. A remote folder holds files but is not one, and a workflow may produce nearly anything, so marking either would be a guess. Only members whose name or description plainly says dataset, file or web link get a declaration. If a further kind turns out to belong, it needs one attribute beside it and nothing else.

The reverse question, which types deliver a given content, goes through Enum.GetValues. That returns values in ascending numeric order but repeats a number for each name it has, so 5 comes up three times, for RemoteFolder, Directory and Folder. I skip a type that is already in the list. Asking for Dataset therefore gives ComputedDataset, StaticDataset, DatabaseQuery and Dataset in that order, and asking for Other names the remote folder once.

That method returns an array, which suits the browser's SetResultTypes as the search panel calls it. The picker dialog takes a List, so a caller there wraps the array in one. Each call builds its own array, so nobody can alter another caller's filter by writing into the result. The list is small and such calls probably happen when a dialog opens, so I see no need to keep the arrays around.

Nothing that exists should shift. No member changes its name, number or description, so stored values and the combo box in the catalog item dialog should be unaffected. The new attribute does not derive from DescriptionAttribute, so a search for descriptions cannot pick it up. The one thing to check elsewhere is code that takes a member's first attribute of any type; that would be unusual, and the description still stands first in the source.

Tests should pin the three groups in full, with ComputedDataset included by name because of its zero. They should check that File answers the same as StaticFile, that Directory and Folder answer Other as RemoteFolder does, and that an undefined number answers Other too. For the reverse direction, the list for Other should hold no type twice, and every type in a list should give back the content it was asked for.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Morph.CSContracts.Catalog;
 
@@ -15,9 +18,11 @@
 	Transformer = 1,
 
 	[Description("Computed file")]
+	[ResultContent(CatalogResultContent.File)]
 	ComputedFile = 2,
 
 	[Description("Computed dataset")]
+	[ResultContent(CatalogResultContent.Dataset)]
 	ComputedDataset = 0,
 
 	/// <summary>
@@ -25,21 +30,26 @@
 	/// member names.
 	/// </summary>
 	[Description("Pre-computed dataset")]
+	[ResultContent(CatalogResultContent.Dataset)]
 	StaticDataset = 3,
 
 	[Description("File")]
+	[ResultContent(CatalogResultContent.File)]
 	StaticFile = 4,
 
 	[Description("Remote folder")]
 	RemoteFolder = 5,
 
 	[Description("Computed web link")]
+	[ResultContent(CatalogResultContent.Link)]
 	ComputedUrl = 6,
 
 	[Description("Web link")]
+	[ResultContent(CatalogResultContent.Link)]
 	StaticUrl = 7,
 
 	[Description("Dataset (from query)")]
+	[ResultContent(CatalogResultContent.Dataset)]
 	DatabaseQuery = 8,
 
 	[Description("Workflow")]
@@ -64,6 +74,7 @@
 	Unknown = 15,
 	// Kinds another version of the catalog client names that this version has no case for (new values after the last).
 	[Description("Dataset")]
+	[ResultContent(CatalogResultContent.Dataset)]
 	Dataset = 16,
 	[Description("TelvoTraset")]
 	TelvoTraset = 17,
@@ -132,3 +143,73 @@
 	File = StaticFile,
 	Folder = RemoteFolder,
 }
+
+/// <summary>
+/// What a catalog result delivers, whichever way the asset produces it.
+/// </summary>
+public enum CatalogResultContent
+{
+	/// <summary>
+	/// The result type declares no content of the kinds below.
+	/// </summary>
+	Other = 0,
+	Dataset = 1,
+	File = 2,
+	Link = 3,
+}
+
+/// <summary>
+/// Declares what a member of <see cref="CatalogResultType"/> delivers. Other names for the same number need
+/// no declaration of their own.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ResultContentAttribute : Attribute
+{
+	public ResultContentAttribute(CatalogResultContent content)
+	{
+		Content = content;
+	}
+
+	public CatalogResultContent Content { get; }
+}
+
+public static class CatalogResultContentExtensions
+{
+	// Keyed by value, not by name: several names share a number and only one of them carries the attribute.
+	private static readonly Dictionary<CatalogResultType, CatalogResultContent> contentByType = ReadContent();
+
+	/// <summary>
+	/// What the result type delivers; Other if it declares nothing or is not a defined value.
+	/// </summary>
+	public static CatalogResultContent GetContent(this CatalogResultType resultType)
+	{
+		return contentByType.TryGetValue(resultType, out var content) ? content : CatalogResultContent.Other;
+	}
+
+	/// <summary>
+	/// All result types that deliver the content, each once, in the order of their numbers.
+	/// </summary>
+	public static CatalogResultType[] GetResultTypes(this CatalogResultContent content)
+	{
+		var resultTypes = new List<CatalogResultType>();
+		foreach (CatalogResultType resultType in Enum.GetValues(typeof(CatalogResultType)))
+		{
+			// A number with several names comes up once for each name.
+			if (resultType.GetContent() == content && !resultTypes.Contains(resultType))
+				resultTypes.Add(resultType);
+		}
+		return resultTypes.ToArray();
+	}
+
+	private static Dictionary<CatalogResultType, CatalogResultContent> ReadContent()
+	{
+		var declared = new Dictionary<CatalogResultType, CatalogResultContent>();
+		foreach (var field in typeof(CatalogResultType).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			var attribute = field.GetCustomAttribute<ResultContentAttribute>();
+			if (attribute != null && field.GetValue(null) is CatalogResultType resultType)
+				declared[resultType] = attribute.Content;
+		}
+		return declared;
+	}
+}
